The message list search looks only at the title or description, so typing a message number does not find that message unless its text happens to contain the digits. Users often know the number. Typing a whole message number should list that message too, alongside today's text matches.

The filter keeps a row only when the regular expression matches sDispName, the row's display name. The number that identifies a message plays no part in that decision. A user who knows the number but not the wording therefore has to scroll, or remember enough of the text to search for it.

I want the same search box to accept a number, without a second field or a mode switch. When the search text is a plain run of digits, a row is also kept if its record number equals the value typed. I compare against m_table.GetRecordNo, since that is the identity of a record; it is probably the same number the list shows in its first column, which is worth checking for each table that offers the search. Equality suits this better than a substring test on the number: a search for 1 would otherwise bring in 10, 21, 100 and so on, burying the wanted row. The text match stays in the condition, so every row found today is still found.

Take message 12 named "Sale", message 30 named "12 eggs" and message 112 named "Fresh bread". Searching for 12 gives only message 30 at present; with the new condition it gives 12 and 30, in the order of m_aRows, and 112 stays out. Searching for "sale" gives message 12 both before and after, because the text is not a number and only the name match applies.

Parsing accepts digits only, after trimming, so "-5" or "1.2" remains purely a text search, and a digit string too long for Int64 simply fails to parse instead of throwing. Leading zeros are harmless: "012" finds message 12. An empty search text does not parse either, so it adds no number match. A test should pin down the 12, 30 and 112 case, a non-numeric search, and an overlong digit string. The comments that describe what the search covers need to mention the number as well.

@@ -1,5 +1,6 @@
 /*
- * Lists the rows of a message-type table and lets the user search them by title or description.
+ * Lists the rows of a message-type table and lets the user search them by message number, title
+ * or description.
  * The user can add, edit and delete records, and a delete also reaches the server table and the
  * scale. Before the form loads, the caller sets m_table, m_dataTable and m_SlpClient. Load then
  * collects the rows that are not deleted into m_aRows, sorts them, picks the columns and selects
@@ -117,7 +118,8 @@
         private LabelTitleEx labelName;
         private System.Windows.Forms.TextBox textBoxName;
         /// <summary>
-        /// Rows of m_aRows whose display name contains the search text. It is only read while
+        /// Rows of m_aRows whose display name contains the search text, or whose record number
+        /// equals it when the text is a number. It is only read while
         /// m_sSearchString is not empty.
         /// </summary>
         private ArrayList m_aFilterRows = new ArrayList();     // filterd DataRow list
@@ -848,6 +850,15 @@
         {
             m_aFilterRows.Clear();
 
+            // A search text made only of digits is also taken as a record number. Text that is not
+            // a number, or is too long for Int64, searches the display name alone.
+            Int64 nSearchNo;
+            bool bIsNumber = Int64.TryParse(
+                m_sSearchString.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out nSearchNo);
+
             // Filtering by text on textBoxName
             foreach (DataRow row in m_aRows)
             {
@@ -860,7 +871,9 @@
                 System.Text.RegularExpressions.Regex.Escape(m_sSearchString),
                 System.Text.RegularExpressions.RegexOptions.Singleline |
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (regex.IsMatch(sDispName))
+                // The number must match as a whole; 12 finds record 12 but not record 112.
+                if (regex.IsMatch(sDispName) ||
+                    (bIsNumber && (m_table.GetRecordNo(row) == nSearchNo)))
                 {
                     m_aFilterRows.Add(row);
                 }
